An update source built around a distribution server can describe only that one server. The settings it writes have a distributionServers list, but the list always holds a single entry, so a policy has no way to tell the agent about any other distribution server.

Let callers supply further servers when they build the update source, read them back afterwards, and have them written after the specific server in the order given. A missing entry or a repeated server id should be rejected at construction. Sources built the way they are today must produce the same output.

The class keeps one DistributionServer in a readonly field, and Serialize writes it out twice: once as a reference, in the specificDistributionServer attribute, and once as an entry inside distributionServers. The container is a list by name and by shape, yet the code opens exactly one distributionServer inside it and closes the list straight away. The comment there says as much. Nothing a caller passes in can produce a second entry.

That is the gap I want to close. An administrator with a main server and a couple of others can express only the first in this policy. The element for a list already exists, so the need is not for a new kind of output but for a way to fill the list that is already being written. I treat the present server as the primary one: it keeps its property, its place in the attribute and its position at the head of the list.

The simplest route for callers is an extra constructor taking the additional servers as a fifth argument, after the trust rules. I prefer that to a settable property, because both existing fields are readonly and the object is evidently meant to be fixed once built. I also prefer it to changing the distributionServer parameter into a collection, which would break the construction in PolicyAdapter and leave the DistributionServer property without a clear meaning. With five parameters the new overload cannot be confused with the shorter ones.

The new constructor chains to the one that takes trust rules, so the handling of the manifest URI, the primary server and the backup flag stays in one place. The additional servers live in a field that starts as an empty read-only collection. That means the existing constructors need no work at all: whatever they build simply has no additional servers, and any loop over the field does nothing. A caller who wants more servers but has no trust rules can pass an empty sequence for the rules; I do not want a second new overload just for that.

Ids deserve care. The attribute specificDistributionServer carries only a ServerId, and today it trivially matches the one entry below it. Once the list can grow, two entries with the same id would make that reference ambiguous. So I reject an additional server whose id equals the primary's, and likewise two additional servers sharing an id. Silently dropping the repeat is tempting, but the two could differ in address or authentication, and then the code would be choosing between them without telling anyone. An ArgumentException naming the parameter is clearer.

A null inside the sequence gets the same treatment. Left alone it would surface only while writing, after the surrounding elements had already been started, and far from the code that supplied it. A null sequence goes through Argument.NotNull, matching how this class treats its server argument. The sequence is copied into a list as it is checked, so it is enumerated once and later changes to the caller's collection cannot slip an unchecked server into the policy.

For the writing itself, each entry needs the same four attributes: id, authenticate, uri and name. Rather than repeat those calls inside a loop, I move them into a small private method that takes a server and the writer, and call it for the primary and then for each additional server. The attribute order inside an entry stays as it is, and so do the conversions, so the primary's entry comes out the same as before.

Take a primary server with id 7, named Main, and suppose the ids are numeric. Under the present lines the output has specificDistributionServer set to 7 and a distributionServers element with one child whose id is 7. Under the new lines, the same three-argument construction gives exactly that, since the additional collection is empty and the loop body never runs.

Now add a second server with id 9, named Branch. At present there is no argument to carry it, so it cannot appear. With the new constructor the attribute is still 7, and distributionServers holds two children, id 7 followed by id 9, each with its own authenticate, uri and name values. If Branch also had id 7, construction would throw an ArgumentException and nothing would be written.

The other attributes on agentCommunications should not move. In particular ipRange stays false and vendorAsBackup still follows the flag, because listing more servers does not by itself ask for selection by address range or change the vendor fallback. How the agent treats entries other than the specific one is decided on its side; the list form suggests it accepts several, but that still has to be checked against a real agent before a policy relies on them for failover.

Some comments become untrue and have to follow. The opening description speaks of one distribution server and of both constructors; the remark above specificDistributionServer talks about the single server listed; and the one above the list says exactly one entry is written. The second of these should now give the real reason the reference is safe, namely that the constructor refuses repeated ids.

Tests should pin down the unchanged output for a source without additional servers, then the order and attributes of the entries with two additional servers, with the reference still pointing at the primary. Further cases should cover a null sequence, a null element, an additional server repeating the primary's id, and two additional servers sharing one. A last one should alter the caller's list after construction and confirm that the exposed collection does not change.

@@ -1,13 +1,15 @@
 /*
- * Describes an update source that points the agent at one distribution server and writes it as the
+ * Describes an update source that points the agent at one specific distribution server, optionally
+ * lists additional ones, and writes them as the
  * agentCommunications element of the agent network settings. AgentNetwork.Serialize calls
  * Serialize with its proxy credential id after writing its listening, file-transfer and
- * support-server parts, so the element lands inside agentSettings. Both constructors hand the
+ * support-server parts, so the element lands inside agentSettings. All constructors hand the
  * manifest URI, and trust rules where given, to UpdateSource and reject a null server, which
  * Serialize later dereferences without checking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using MELRERO.Core;
 
@@ -20,6 +22,9 @@
     {
         private readonly DistributionServer _distributionServer;
         private readonly bool _useVendorAsBackup;
+        // Stays empty unless the constructor that takes additional servers is used.
+        private readonly ReadOnlyCollection<DistributionServer> _additionalDistributionServers =
+            new ReadOnlyCollection<DistributionServer>(new DistributionServer[0]);
 
         /// <inheritdoc />
         public DistributionServerUpdateSource(Uri manifestUri, DistributionServer distributionServer, bool useVendorAsBackup)
@@ -44,6 +49,30 @@
         }
 
         /// <summary>
+        /// Creates an update source that lists additional distribution servers after the specific one.
+        /// </summary>
+        public DistributionServerUpdateSource(Uri manifestUri, DistributionServer distributionServer, bool useVendorAsBackup, IEnumerable<ManifestTrustRule> trustRules, IEnumerable<DistributionServer> additionalDistributionServers)
+            : this(manifestUri, distributionServer, useVendorAsBackup, trustRules)
+        {
+            Argument.NotNull(additionalDistributionServers, "additionalDistributionServers");
+
+            List<DistributionServer> servers = new List<DistributionServer>();
+            foreach (DistributionServer server in additionalDistributionServers)
+            {
+                if (server == null)
+                    throw new ArgumentException("Additional distribution servers cannot contain null.", "additionalDistributionServers");
+
+                // The specific server is referenced by id alone, so every id may be listed only once.
+                if (server.ServerId == distributionServer.ServerId || servers.Exists(s => s.ServerId == server.ServerId))
+                    throw new ArgumentException("Each distribution server must have a different id.", "additionalDistributionServers");
+
+                servers.Add(server);
+            }
+
+            _additionalDistributionServers = servers.AsReadOnly();
+        }
+
+        /// <summary>
         /// Whether to use the vendor as a backup if a distribution server cannot be reached.
         /// </summary>
         public bool UseVendorAsBackup
@@ -57,6 +86,15 @@
         public DistributionServer DistributionServer
         {
             get { return _distributionServer; }
+        }
+
+        /// <summary>
+        /// The distribution servers listed after <see cref="DistributionServer"/>, in the order they
+        /// were given. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<DistributionServer> AdditionalDistributionServers
+        {
+            get { return _additionalDistributionServers; }
         }
 
         /// <inheritdoc />
@@ -74,9 +112,9 @@
                 output.WriteAttributeString("proxyCredentialId", proxyCredentialId);
             output.WriteAttributeString("ipRange", XmlConvert.ToString(false));
             output.WriteAttributeString("vendorAsBackup", XmlConvert.ToString(_useVendorAsBackup));
-            // specificDistributionServer and the id attribute of the distributionServer element
-            // below both read the same ServerId, so the reference always matches the single server
-            // listed.
+            // specificDistributionServer and the first distributionServer element below both read
+            // the same ServerId. The constructor rejects additional servers with a repeated id, so
+            // the reference always matches exactly one entry.
             output.WriteAttributeString("specificDistributionServer", XmlConvert.ToString(_distributionServer.ServerId));
             // manifestSettings appears only when at least one trust rule exists; with none, no
             // element is written at all. Each rule becomes a trustRule holding the signing subject
@@ -98,18 +136,25 @@
                 output.WriteEndElement(); // manifestSettings
             }
 
-            // Exactly one distributionServer entry is written inside distributionServers; the
-            // final WriteEndElement then closes agentCommunications.
+            // The specific server is written first, then any additional servers in the order given;
+            // the final WriteEndElement then closes agentCommunications.
             output.WriteStartElement("distributionServers");
-            output.WriteStartElement("distributionServer");
-            output.WriteAttributeString("id", XmlConvert.ToString(this.DistributionServer.ServerId));
-            output.WriteAttributeString("authenticate", XmlConvert.ToString(_distributionServer.RequiresAuthentication));
-            output.WriteAttributeString("uri", _distributionServer.Server.ToString());
-            output.WriteAttributeString("name", _distributionServer.Name);
-            output.WriteEndElement();
+            WriteDistributionServer(_distributionServer, output);
+            foreach (DistributionServer server in _additionalDistributionServers)
+                WriteDistributionServer(server, output);
             output.WriteEndElement();
 
             output.WriteEndElement();
         }
+
+        private static void WriteDistributionServer(DistributionServer server, XmlWriter output)
+        {
+            output.WriteStartElement("distributionServer");
+            output.WriteAttributeString("id", XmlConvert.ToString(server.ServerId));
+            output.WriteAttributeString("authenticate", XmlConvert.ToString(server.RequiresAuthentication));
+            output.WriteAttributeString("uri", server.Server.ToString());
+            output.WriteAttributeString("name", server.Name);
+            output.WriteEndElement();
+        }
     }
 }
